Several scenario tests promise more in their names and comments than they check. The lenticular test claims progress runs from one at the left edge to zero at the right, yet samples a single point. The pinch test says "within the limits" but only checks the lower one. The swipe and slide tests never take an ordinary step in one direction or wrap in the other. The press-and-release test exercises only the disable list, and no test shows that a tap missing every box leaves the tap scripts alone. I want each test to check what its name claims, so that a regression on the untested side gets caught.

I am going through the scenario tests to find the claims their names or comments make that no assertion backs up. There are enough of them that closing the gaps is a real expansion of the suite, not a tidy-up. Each new check stays in the test that makes the claim, built from the helpers already there: Cam, Box, TapOn, Touch, Lift, Pinch, Textures, Tex and Near.

The lenticular test is the clearest case. Its name says progress runs from one at the left edge to zero at the right, and its comment gives the rule: the cover is 4 units wide and centred on x 0, and progress is one minus the touch's fraction of the width from the left. The only assertion is the x 1 case, 0.25. A mistake that still gave 0.25 at that one point, such as a wrong offset with a compensating slope, would pass. I will loop over several x positions with their expected values and keep the same Touch, Step and GetFloat("_Progress") check at precision 2. I avoid the exact edges at -2 and 2, because the touch may only register on the cover and a ray along its border could miss. At x -1.96 the fraction is 0.04 / 4 = 0.01, so progress is 0.99. At x 0 it is 0.5, and at x 1.96 it is 0.01. Together with 0.25 at x 1, these pin both ends and the slope.

PinchScale sets ScaleMin 0.5 and ScaleMax 3, but only the lower clamp is tested, by closing 400. After the double tap restores scale 1, I add Pinch(0, 800). The helper puts the fingers at 0 and 800, each having moved 400 outward. Unclamped, the spread of 800 with zoomModifier 10 would give 1 + 800 / 10 / 30, about 3.67, so the scale should be held at 3 on every axis, which I check with Near. Starting from 1 means the result exceeds 3 whether the component adds the spread term or multiplies by it. The assertion therefore does not depend on which formula it uses.

The swipe test's two swipes both wrap: left from "c" to "a", and right from "a" to "c". No plain step is ever taken. An implementation that jumped to the other end of the list would pass both. I continue from "c" with a rightward swipe to "b" and then a leftward one back to "c". Each uses the existing pattern of Touch with a 60-pixel delta, Step, then Lift, because the clip changes only once the finger lifts.

SlideShow has the same one-sidedness. Its name says arrows and swipes step the show, but only the leftward corner swipe is tested, and no arrow ever wraps. After the show reaches s[2], I add a rightward swipe in the same corner, which should step forward and wrap to s[0]. The left arrow should then wrap back to s[2]. Each is followed by Step(33), matching the delay the test already uses before a change shows. SlideShow2's buttons are only checked between s[0] and s[1]. From s[0] the back button should probably wrap to s[2], and next should wrap on to s[0], each checked after Step(18) as the existing taps are. I expect SlideShow2 to wrap like SlideShow, but that still has to be confirmed when the test runs.

The press-and-release test's comment says sliding off "cancels the lists", plural, but EnableObjects is an empty array. I give it one object, shown, created with Make and left inactive. After the slide-off, target must still be active and shown still inactive. After the full tap, target goes off and shown comes on, so the comment's "applies the disable list" becomes "applies both lists". This is the only test of TouchAndReleaseEnableDisable, so without it the enable side has no coverage at all.

The sequence test stops right after the restart, at "x plays again". The name says one pair per tap, and a restart that replayed only the first pair and then stopped would still pass. I stop both animations, tap again and expect y to play "two" while x stays idle. Then I stop y and tap once more, expecting neither to play, since the restarted sequence has run out again. The stops are needed because isPlaying is the signal and y is probably still playing from the first pass.

The first test's tap at (400, 470), away from both boxes, is meant to apply nothing, but it only checks that on stays off. I strengthen that to check that on and its child stay off and that off and both are still active. Both are plain new objects, which Unity creates active, and the later assertion that the disable list turns them off implies they start active.

ToggleScripts claims rotation and the out tween go to the tapped object only, but it never looks at the state before the first tap. I add a check right after the first Step: neither TouchRotate is enabled, and both boxes sit where Box put them, at (-2, 0, 10) and (2, 0, 10). Without it, a setup that enabled rotation on both at start and then had one switched off would go unnoticed.

The largest addition is a new test that the tap scripts ignore taps that hit no box. Every tap test now taps on a box, apart from the single switch case in the first test. I build six boxes along x, one each for TouchForAnimation, TouchToAnimateOther, TouchAnimationSequence, ToggleComponent, TouchForSound and TouchToSite, configured as in their own tests. I tap at the top edge and at (10, 10), the two empty spots the suite already uses. Afterwards nothing should be playing, the light should still be on, EtceteraAndroid.WebViewUrl should be null and EngineHost.OpenedURLs empty.

Asserting emptiness alone would pass for a scene that was wired wrongly, so the test then taps the sequence box and expects "one". That shows the missed taps did not use up the first pair. It then taps the toggle box and expects the light to go off at once. The missed taps fall well within the 0.5-second DebounceTime, and in the toggle test 15 steps is the gap that clears it. So the immediate switch-off also shows that a miss does not start the debounce. I leave out the full-screen video script, because it needs the extra GaldarixUtils object, and its tests only show requests being added, not their absence.

Because sequencing and debounce are the cases where a stray tap could leave hidden state behind, the two positive taps follow the misses. The other assertions are isPlaying, enabled and the host records, all read the same way elsewhere in the suite. I do not add a test for the camera-off case across all scripts. The header says only several behaviours depend on the AR camera, and I cannot tell which ones without guessing.

Nothing else needs to change. The helpers in SceneTest stay as they are, so MediaTests, which derives from it and uses Cam and TapOn, compiles and behaves exactly as before. No existing assertion is dropped or loosened. The pinch, swipe, slide and sequence additions run after the old checks, so the earlier parts of each test are unchanged. The lenticular test keeps its 0.25 case as the first iteration. Its comment is rewritten to describe all four samples.

@@ -96,7 +96,8 @@
 		// A tap near the top edge, away from both boxes, applies nothing.
 		Tap(400, 470);
 		Step();
-		Assert.False(on.active);
+		Assert.False(on.active || child.active);
+		Assert.True(off.active && both.active);
 		// Enabling is recursive, so the inactive child comes on; for an object in both lists the
 		// disable list wins, so both ends off.
 		TapOn(sw);
@@ -125,17 +126,17 @@
 	public void PressPlaysOneClipReleaseTheOtherAndSlidingOffCancelsTheLists()
 	{
 		Cam();
-		GameObject target = new GameObject("target");
+		GameObject target = new GameObject("target"), shown = Make("shown");
 		GameObject b = Box("button", 0, typeof(Animation), typeof(TouchAndReleaseEnableDisable));
 		TouchAndReleaseEnableDisable t = b.GetComponent<TouchAndReleaseEnableDisable>();
 		t.PressAnimation = "down";
 		t.ReleaseAnimation = "up";
-		t.EnableObjects = new GameObject[0];
+		t.EnableObjects = new[] { shown };
 		t.DisableObjects = new[] { target };
 		b.active = true;
 		Step();
 		// Pressing on the button plays the press clip; sliding the finger off to (780, 460) plays
-		// the release clip and cancels the lists, so target stays active.
+		// the release clip and cancels the lists, so target stays active and shown stays inactive.
 		Touch(400, 240);
 		Step();
 		Assert.Equal("down", b.animation.clip.name);
@@ -143,12 +144,14 @@
 		Step();
 		Assert.Equal("up", b.animation.clip.name);
 		Assert.True(target.active);
+		Assert.False(shown.active);
 		Lift();
-		// A full tap, press then release on the button, ends on the release clip and applies the
-		// disable list.
+		// A full tap, press then release on the button, ends on the release clip and applies both
+		// lists.
 		TapOn(b);
 		Assert.Equal("up", b.animation.clip.name);
 		Assert.False(target.active);
+		Assert.True(shown.active);
 	}
 
 	[Fact]
@@ -200,6 +203,16 @@
 		s.active = true;
 		TapOn(s);
 		Assert.True(x.animation.isPlaying);
+		// The restart carries on pair by pair, so the next tap plays y again and the one after it
+		// nothing.
+		x.animation.Stop();
+		y.animation.Stop();
+		TapOn(s);
+		Assert.True(y.animation.isPlaying && !x.animation.isPlaying);
+		Assert.Equal("two", y.animation.clip.name);
+		y.animation.Stop();
+		TapOn(s);
+		Assert.False(x.animation.isPlaying || y.animation.isPlaying);
 	}
 
 	[Fact]
@@ -215,6 +228,48 @@
 		TapOn(b);
 		Assert.True(b.audio.isPlaying);
 		Assert.False(a.audio.isPlaying);
+	}
+
+	[Fact]
+	public void TapsAwayFromTheBoxesLeaveEveryTapScriptIdle()
+	{
+		Cam();
+		GameObject other = Make("other", typeof(Animation)), lamp = Make("lamp", typeof(Light)), x = Make("x", typeof(Animation));
+		GameObject anim = Box("anim", -5, typeof(Animation), typeof(TouchForAnimation)), animOther = Box("animOther", -3, typeof(TouchToAnimateOther));
+		GameObject seq = Box("seq", -1, typeof(TouchAnimationSequence)), toggle = Box("toggle", 1, typeof(ToggleComponent));
+		GameObject sound = Box("sound", 3, typeof(TouchForSound)), site = Box("site", 5, typeof(TouchToSite));
+		anim.GetComponent<TouchForAnimation>().AnimationName = "spin";
+		TouchToAnimateOther o = animOther.GetComponent<TouchToAnimateOther>();
+		o.AnimateObject = other;
+		o.AnimationName = "wave";
+		TouchAnimationSequence q = seq.GetComponent<TouchAnimationSequence>();
+		q.AnimateObject = new[] { x };
+		q.AnimationName = new[] { "one" };
+		ToggleComponent t = toggle.GetComponent<ToggleComponent>();
+		t.ObjWithComponent = lamp;
+		t.NameComponent = "Light";
+		t.DebounceTime = 0.5f;
+		site.GetComponent<TouchToSite>().URL = "http://127.0.0.1/a";
+		other.active = lamp.active = x.active = true;
+		anim.active = animOther.active = seq.active = toggle.active = sound.active = site.active = true;
+		Step();
+		// Taps at the top edge and in the bottom-left corner hit none of the boxes, so nothing
+		// plays, opens or toggles.
+		Tap(400, 470);
+		Step();
+		Tap(10, 10);
+		Step();
+		Assert.False(anim.animation.isPlaying || other.animation.isPlaying || x.animation.isPlaying);
+		Assert.False(sound.audio.isPlaying);
+		Assert.True(lamp.light.enabled);
+		Assert.Null(EtceteraAndroid.WebViewUrl);
+		Assert.Empty(EngineHost.OpenedURLs);
+		// The missed taps neither used up the sequence's first pair nor started the toggle's
+		// debounce: tapping the boxes now plays "one" and turns the light off at once.
+		TapOn(seq);
+		Assert.Equal("one", x.animation.clip.name);
+		TapOn(toggle);
+		Assert.False(lamp.light.enabled);
 	}
 
 	[Fact]
@@ -329,6 +384,10 @@
 		GameObject a = Toggle("a", -2), b = Toggle("b", 2);
 		a.active = b.active = true;
 		Step();
+		// Before any tap both boxes sit where they were built and neither rotates.
+		Assert.False(a.GetComponent<TouchRotate>().enabled || b.GetComponent<TouchRotate>().enabled);
+		Near(new Vector3(-2, 0, 10), a.transform.position);
+		Near(new Vector3(2, 0, 10), b.transform.position);
 		// Tapping a moves it one unit down from (-2, 0, 10) within 20 steps and enables only its
 		// TouchRotate.
 		TapOn(a);
@@ -352,12 +411,18 @@
 		GameObject c = Box("cover", 0, typeof(MeshRenderer), typeof(LenticularCover));
 		c.transform.localScale = new Vector3(4, 2, 0.01f);
 		c.active = true;
-		// The cover is 4 units wide and centred on x 0, so it spans -2 to 2; a touch over x 1 is 3
-		// units, three quarters of the width, from the left edge, and progress is 1 - 0.75 = 0.25.
-		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(1, 0, 10));
-		Touch(p.x, p.y);
-		Step();
-		Assert.Equal(0.25f, c.renderer.material.GetFloat("_Progress"), 2);
+		// The cover is 4 units wide and centred on x 0, so it spans -2 to 2, and progress is one
+		// minus the touch's fraction of the width from the left edge: a touch over x 1 is three
+		// quarters across, giving 0.25; just inside the left edge, at x -1.96, it gives 0.99; the
+		// centre gives 0.5; and just inside the right edge, at x 1.96, it gives 0.01.
+		float[] xs = { 1, -1.96f, 0, 1.96f }, expected = { 0.25f, 0.99f, 0.5f, 0.01f };
+		for (int i = 0; i < xs.Length; i++)
+		{
+			Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(xs[i], 0, 10));
+			Touch(p.x, p.y);
+			Step();
+			Assert.Equal(expected[i], c.renderer.material.GetFloat("_Progress"), 2);
+		}
 	}
 
 	// gestures
@@ -394,6 +459,10 @@
 		EngineHost.Touches.Add(new Touch { tapCount = 2 });
 		Step();
 		Near(Vector3.one, g.transform.localScale);
+		// Spreading by 800 from scale 1 would give 1 + 800 / 10 / 30, about 3.67, above ScaleMax,
+		// so it is held at 3 on all axes.
+		Pinch(0, 800);
+		Near(new Vector3(3, 3, 3), g.transform.localScale);
 	}
 
 	[Fact]
@@ -413,6 +482,16 @@
 		Assert.Equal("a", g.animation.clip.name);
 		// A rightward swipe steps back from "a" and wraps to "c".
 		Touch(400, 240, 60);
+		Step();
+		Lift();
+		Assert.Equal("c", g.animation.clip.name);
+		// Away from the ends the swipes move one step without wrapping: right from "c" to "b",
+		// then left from "b" back to "c".
+		Touch(400, 240, 60);
+		Step();
+		Lift();
+		Assert.Equal("b", g.animation.clip.name);
+		Touch(400, 240, -60);
 		Step();
 		Lift();
 		Assert.Equal("c", g.animation.clip.name);
@@ -491,6 +570,16 @@
 		Lift();
 		Step(33);
 		Assert.Same(s[2], Tex(show));
+		// A rightward swipe in the same corner steps forward, wrapping from the last slide to the
+		// first, and the left arrow then wraps back to the last.
+		Touch(10, 10, 50);
+		Step();
+		Lift();
+		Step(33);
+		Assert.Same(s[0], Tex(show));
+		TapOn(left);
+		Step(33);
+		Assert.Same(s[2], Tex(show));
 	}
 
 	[Fact]
@@ -519,6 +608,13 @@
 		Step(18);
 		Assert.Same(s[1], Tex(show));
 		TapOn(back);
+		Step(18);
+		Assert.Same(s[0], Tex(show));
+		// From the first slide the back button wraps to the last, and next wraps on to the first.
+		TapOn(back);
+		Step(18);
+		Assert.Same(s[2], Tex(show));
+		TapOn(next);
 		Step(18);
 		Assert.Same(s[0], Tex(show));
 	}
